The page width worked out for print preview and printing ignores part of how the rich text box is set up. Left and right padding are never counted, so with padding set the page is wider than the room left for it. When the vertical scroll bar is visible, the system scroll bar width is always assumed, even if the box is styled with a narrower or wider bar. The page width should allow for the padding and for the bar's real width. Converting back must restore the original width. Boxes with no padding and a standard bar should keep today's widths.

The converter takes the width of an `ExtendedRichTextBox` and works out how wide the document page may be. Today `Convert` subtracts the figure from `CalculateVisualMargin` and then, if the content host shows its vertical scroll bar, a further `1 + SystemParameters.VerticalScrollBarWidth`. `ConvertBack` adds the same two amounts. Nothing else enters the sum, so anything else that takes up horizontal room inside the box is handed to the page as if it were free.

Padding is the clearest gap. A WPF text box passes its `Padding` on to the scroll viewer that hosts its content, so left and right padding really do narrow the area where the document is laid out. `CalculateVisualMargin` ends by returning the theme margin alone and never looks at `Padding`. With a width of 500, a margin of 4, no scroll bar and a padding of 20 on each side, the present sum gives 496. The room that is left is 456, so the page comes out 40 units too wide.

The scroll bar is the second gap and has the same nature. `SystemParameters.VerticalScrollBarWidth` is the system's width, not that of the bar inside this control. Say the system value is 17 and a style gives the box a slim bar of 8. With width 500 and margin 4, today's result is 500 - 4 - 18 = 478, while the bar and its one-unit gap need only 9, which leaves 487. A bar wider than the system's goes wrong the other way, and the page runs underneath it.

I want both directions to draw on a single calculation. The comment in `ConvertBack` already warns that it must mirror `Convert` step for step, and today that rests on two copies of the lookup and of the scroll bar condition. Adding padding and a measured bar to both copies would double what has to stay in step. So I put everything that is not available to the page into `CalculateReservedWidth`: `Convert` subtracts it and `ConvertBack` adds it. The two can then differ only in the sign.

Padding belongs in `CalculateVisualMargin`, because it is a horizontal margin of the box like the theme's own. It goes on at the return, after the theme adjustments, so the value those checks settle on is untouched. `Thickness` has separate sides, and I add `Left` and `Right` rather than doubling one of them, since uneven padding is perfectly legal. The default padding of a control is zero, so a box that never sets it gets the same margin as before.

For the bar, I look up `PART_VerticalScrollBar` in the template of the scroll viewer and read its `ActualWidth`. That is the part name a `ScrollViewer` template uses by convention. An alternative is to subtract the viewport width from the width of the scroll viewer, but that difference would also take in padding and whatever else the template puts around the content, so padding would be counted twice. Measuring the bar itself keeps the two amounts apart.

The measured width is not always there. A restyled scroll viewer may name its bar differently, it may have no template yet, or the bar may not have been through layout, in which case `ActualWidth` is 0. In each of these cases I fall back to `SystemParameters.VerticalScrollBarWidth`, which is exactly what is used today. The visibility test keeps its meaning: no content host, or a bar that is not visible, reserves nothing. The extra unit for the gap beside the bar stays, and is now written in one place only.

With the new lines, the padded box of 500 gives 500 - 44 = 456, and converting 456 back gives 500. The box with the slim bar gives 500 - 13 = 487, and back again 500. A box with margin 4, no padding and a standard 17-unit bar still gives 478. The round trip holds as long as padding, bar visibility and bar width are the same at both moments. The present code has the same dependence on visibility, but the measured width adds one case: if the first conversion falls back because the bar has no layout yet, and a bar of another width is measured by the second, the widths differ by that amount.

Larger deductions make the negative case easier to reach. A box 40 wide with 20 of padding on each side gives 36 today and -4 with the new sum. The check for values below zero that follows the subtraction is there for just this, since its comment says `double.NaN` is used so the binding does not fail. I keep the local nullable and leave that check alone.

The rich text box creates the converter itself with a plain `new PageWidthConverter()`, so the class keeps its parameterless construction and both public signatures. The box still arrives as the converter parameter. A change of padding on its own probably does not trigger a fresh conversion, as the binding most likely follows the width only; that still has to be checked in the control, but it is a matter of when the sum runs, not of what it yields.

Tests should pin down a box with uneven left and right padding, in both directions, and compare the result with the same box unpadded. A second case needs a template with a visible bar of a fixed width that differs from the system's, converted after layout. A third should use a template without the named bar part and expect the system width plus one. Last, padding wider than the box should yield `double.NaN`.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     /// <summary>
     /// Provides an <see cref="IValueConverter"/> to constrain the width of the <see cref="ExtendedRichTextBox"/> used in print preview and printing.
@@ -12,7 +13,7 @@
     public class PageWidthConverter : IValueConverter
     {
         /// <summary>
-        /// Calculates the page width of the document based on the <see cref="ExtendedRichTextBox"/> view ports width and visual margins.
+        /// Calculates the page width of the document based on the <see cref="ExtendedRichTextBox"/> view ports width, visual margins, padding and vertical scroll bar.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The type of the target value to convert to.</param>
@@ -22,20 +23,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var richTextBox = parameter as ExtendedRichTextBox;
-            // The template part names are looked up on each conversion, so a restyled template
-            // without them simply skips the scroll bar deduction.
-            var scrollViewer = ((Control)richTextBox).Template.FindName("PART_ContentHost", richTextBox) as ScrollViewer;
-            var visualMargin = CalculateVisualMargin(richTextBox);
             // Nullable so that the negative check below can replace the result with NaN; for
-            // example a width of 500 with margin 4 gives 496.
-            double? pageWidth = (double)value - visualMargin;
-            // Deduct the ScrollViewer space if the vertical scroll bar is visible.
-            if (scrollViewer != null && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-                // The extra 1 covers the gap beside the scroll bar; ConvertBack adds the same
-                // amount so the two stay symmetric.
-                pageWidth -= (1 + SystemParameters.VerticalScrollBarWidth);
-            }
+            // example a width of 500 with 4 reserved gives 496.
+            double? pageWidth = (double)value - CalculateReservedWidth(richTextBox);
             // If value is smaller than 0, use double.NaN to ignore it, or else bindings can fail.
             if (pageWidth < 0)
             {
@@ -54,16 +44,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var richTextBox = parameter as ExtendedRichTextBox;
-            var scrollViewer = ((Control)richTextBox).Template.FindName("PART_ContentHost", richTextBox) as ScrollViewer;
-            var visualMargin = CalculateVisualMargin(richTextBox);
-            // Must mirror Convert step for step, otherwise a round trip through print preview
+            // Must add exactly what Convert deducts, otherwise a round trip through print preview
             // would not restore the original width.
-            double? viewPortWidth = (double)value + visualMargin;
-            // Add back the ScrollViewer space if the vertical scroll bar is visible.
-            if (scrollViewer != null && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-                viewPortWidth += (1 + SystemParameters.VerticalScrollBarWidth);
-            }
+            double? viewPortWidth = (double)value + CalculateReservedWidth(richTextBox);
             // If value is smaller than 0, use double.NaN to ignore it, or else bindings can fail.
             if (viewPortWidth < 0)
             {
@@ -72,7 +55,19 @@
             return viewPortWidth;
         }
         /// <summary>
-        /// Calculates the horizontal margins of the <see cref="ExtendedRichTextBox"/>.
+        /// Calculates the width of the <see cref="ExtendedRichTextBox"/> that is not available to the page.
+        /// </summary>
+        /// <param name="richTextBox">The <see cref="ExtendedRichTextBox"/> to calculate the reserved width for.</param>
+        /// <returns>The width taken by the margins, the padding and the vertical scroll bar if it is visible.</returns>
+        private static double CalculateReservedWidth(ExtendedRichTextBox richTextBox)
+        {
+            // The template part names are looked up on each conversion, so a restyled template
+            // without them simply skips the scroll bar deduction.
+            var scrollViewer = ((Control)richTextBox).Template.FindName("PART_ContentHost", richTextBox) as ScrollViewer;
+            return CalculateVisualMargin(richTextBox) + CalculateScrollBarWidth(scrollViewer);
+        }
+        /// <summary>
+        /// Calculates the horizontal margins of the <see cref="ExtendedRichTextBox"/>, including its left and right padding.
         /// </summary>
         /// <param name="richTextBox">The <see cref="ExtendedRichTextBox"/> to calculate margins for.</param>
         /// <returns>The value of the horizontal visual margins.</returns>
@@ -98,7 +93,32 @@
                     visualMargin = visualMargin - 2;
                 }
             }
-            return visualMargin;
+            // Padding narrows the content on top of the theme margins; it is zero by default.
+            var padding = ((Control)richTextBox).Padding;
+            return visualMargin + padding.Left + padding.Right;
+        }
+        /// <summary>
+        /// Calculates the width taken by the vertical scroll bar of the content host.
+        /// </summary>
+        /// <param name="scrollViewer">The content host, or null if the template has none.</param>
+        /// <returns>The width of the scroll bar and its gap, or 0 if no scroll bar is visible.</returns>
+        private static double CalculateScrollBarWidth(ScrollViewer scrollViewer)
+        {
+            if (scrollViewer == null || scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+            {
+                return 0;
+            }
+            var scrollBarWidth = SystemParameters.VerticalScrollBarWidth;
+            var scrollBar = scrollViewer.Template == null
+                ? null
+                : scrollViewer.Template.FindName("PART_VerticalScrollBar", scrollViewer) as ScrollBar;
+            // Keep the system width if the part is missing or has not been through layout yet.
+            if (scrollBar != null && scrollBar.ActualWidth > 0)
+            {
+                scrollBarWidth = scrollBar.ActualWidth;
+            }
+            // The extra 1 covers the gap beside the scroll bar.
+            return 1 + scrollBarWidth;
         }
     }
 }
